The skin's background and cartouche sprites each spell out the whole asset path for themselves, so the same folder rule is written seven times and only the last segment differs. A change to the rule, or a slip in one copy, would leave one sprite loading from a different place than its siblings. The rule should be stated once, and every sprite and particle property should read as little more than its name and its asset. Property names, types, paths and keys must stay exactly as they are, and so must fetching on every read.

The first seven properties, from StartBgPair to EndCartouche, all do one thing. Each calls GetPathObject<Sprite> with typeof(JinRaiSkin).Name, a slash, Name, another slash and a fixed asset name. The only part that varies is the asset name, yet it sits at the far end of a long line that is otherwise the same each time.

That is the weakness I want to remove. The folder layout for this kind of skin is a single rule, and the code holds seven copies of it. If someone alters the layout and misses a copy, nothing at compile time objects, because every copy is just a string expression. The result would be one sprite probably failing to load while its neighbours are fine, which is an irritating thing to trace.

The comments already show the strain. The example path sits inside the getter of StartBgPair and has to say that the same pattern holds down to EndCartouche. A comment that explains six other properties from inside the first one is describing a rule that has no home of its own. Once the rule has a home, the example can sit beside it and no longer needs to point anywhere else.

So I add one private method, GetNamedSprite, which takes the asset name and makes the GetPathObject<Sprite> call with the full path. The seven getters then pass only their asset name. Private is enough, since the rule concerns only this class, and it leaves the public surface as it is.

Two inputs show that the paths hold. For a skin whose Name is X, StartBgPair today joins JinRaiSkin, a slash, X and /startBgPair, giving JinRaiSkin/X/startBgPair. With the method, the pieces are JinRaiSkin, a slash, X, a slash and startBgPair, and the joined text is the same. For EndCartouche on a skin whose Name is Y, both forms give JinRaiSkin/Y/endCartouche. The separating slash simply moves from the asset literal into the shared expression.

The slash is the one place where a mistake would be easy. Today each literal starts with it, as in /middleBg. Since the method supplies it, the names passed in must not carry it, or the path would hold a double slash. I check all seven for that, and for their exact casing, because a path lookup may well be sensitive to case.

An empty or null Name behaves as before too. Assuming Name is a string, as its use here suggests, C# concatenation treats null as empty text, so both forms give JinRaiSkin//startBgPair. That is not a useful path, but it is today's path, and deciding what a nameless skin should do is a separate question that I leave alone.

I keep typeof(JinRaiSkin).Name rather than switching to GetType().Name. The two agree for a plain JinRaiSkin, but they would differ for a derived class: the present expression always yields JinRaiSkin, while the runtime type would send a subclass to a folder named after itself. A tidy-up should not bring in that difference. Writing the folder as a literal would also work, but then renaming the class would no longer carry the path along as it does now.

The other ten properties, from SlotPref to ParticleP2, are a different case. They pass GetObject a bare key such as slotPref or particle, with neither the class name nor Name in it. Routing them through the new method would change what they look up, so they must not use it. Nor do they need a method of their own: GetObject<Sprite>("miniEndL") already says only the type and the key, and a wrapper would merely rename it.

What they do share with the first seven is the accessor scaffolding. Each getter spends four lines on one return statement. I put the accessor on a single line for all seventeen, so the part that differs is what the eye meets, and the two groups read alike apart from the call they make. For the ten bare-key properties this is purely layout: the calls, type arguments and keys stay as they stand. Expression-bodied properties would be shorter still, but they need a newer language version than some Unity setups accept, and nothing in these lines shows that such syntax is safe here. A one-line get block compiles everywhere.

I also consider a table from property to asset name, or an enum with one general getter. Both would take the names away from the properties that use them and turn a compile-time property into a runtime lookup. The seven names are short and fixed, so a method with one string parameter is the smallest thing that solves the problem. I do not store the loaded sprites either: the header comment states that nothing is cached and each read fetches anew, and keeping that behaviour is part of what is wanted.

The class is marked [System.Serializable], so I am careful about what kind of member I add. A method contributes no serialized data, while a field holding a prefix could show up in saved assets or go stale if Name changed after it was set. With a method, Name is read at each call, just as it is now. The public field jinraiTypeId is untouched. Elsewhere in the program, items are cast to JinRaiSkin and added to a list, and a lookup by type id returns a JinRaiSkin. Both depend on the class itself, which keeps its name and base.

There is a small runtime cost. Each path read goes through one more call, and the concatenation has five pieces instead of four, which probably means a short-lived array. Next to an asset lookup I expect that to be negligible. The header comment needs a matching update, because it says the first seven properties build the path themselves. It should say that they hand an asset name to GetNamedSprite, while its remark about the bare keys stays true.

A test should pin the lookup targets rather than the method. For a skin with a known Name, each of the seven sprites should resolve to the asset at JinRaiSkin, that name and the expected asset name, with a distinct asset in each spot so that a swapped name is caught. A second skin with another Name would show that Name is read from the instance. For the remaining ten, checking that each returns the asset registered under its bare key, with the two particles coming back as GameObject, is enough. How such assets can be set up depends on how GetPathObject and GetObject load, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Skin entry exposing sprites and particle prefabs, each fetched anew on every property read with
- * nothing cached. The first seven properties build a path from the class name, this skin's Name
- * and a fixed asset name. The rest pass GetObject a bare key, the same style of lookup
- * HandicapSkin tries first for its icon.
+ * nothing cached. The first seven properties give only an asset name to GetNamedSprite, which
+ * puts the class name and this skin's Name in front. The rest pass GetObject a bare key, the same
+ * style of lookup HandicapSkin tries first for its icon.
  */
 using UnityEngine;
 using System;
@@ -13,65 +13,51 @@
     public int jinraiTypeId;
 
     /// <summary>
+    /// Fetches a sprite kept under this skin's own path. Example: for a skin whose Name is X, the
+    /// asset startBgPair is looked up at JinRaiSkin/X/startBgPair.
+    /// </summary>
+    private Sprite GetNamedSprite(string asset)
+    {
+        return GetPathObject<Sprite>(typeof(JinRaiSkin).Name + "/" + Name + "/" + asset);
+    }
+
+    /// <summary>
     /// StartBgPair and StartBgImpair differ only in the asset suffix; picking one is left to the
     /// code that reads them.
     /// </summary>
     public Sprite StartBgPair
     {
-        get
-        {
-            // Example: for a skin whose Name is X, the path is JinRaiSkin/X/startBgPair; the same
-            // pattern holds down to EndCartouche.
-            return GetPathObject<Sprite>(typeof(JinRaiSkin).Name + "/" + Name + "/startBgPair");
-        }
+        get { return GetNamedSprite("startBgPair"); }
     }
 
     public Sprite StartBgImpair
     {
-        get
-        {
-            return GetPathObject<Sprite>(typeof(JinRaiSkin).Name + "/" + Name + "/startBgImpair");
-        }
+        get { return GetNamedSprite("startBgImpair"); }
     }
 
     public Sprite MiddleBg
     {
-        get
-        {
-            return GetPathObject<Sprite>(typeof(JinRaiSkin).Name + "/" + Name + "/middleBg");
-        }
+        get { return GetNamedSprite("middleBg"); }
     }
 
     public Sprite EndBg
     {
-        get
-        {
-            return GetPathObject<Sprite>(typeof(JinRaiSkin).Name + "/" + Name + "/endBg");
-        }
+        get { return GetNamedSprite("endBg"); }
     }
 
     public Sprite FirstCartouche
     {
-        get
-        {
-            return GetPathObject<Sprite>(typeof(JinRaiSkin).Name + "/" + Name + "/firstCartouche");
-        }
+        get { return GetNamedSprite("firstCartouche"); }
     }
 
     public Sprite MiddleCartouche
     {
-        get
-        {
-            return GetPathObject<Sprite>(typeof(JinRaiSkin).Name + "/" + Name + "/middleCartouche");
-        }
+        get { return GetNamedSprite("middleCartouche"); }
     }
 
     public Sprite EndCartouche
     {
-        get
-        {
-            return GetPathObject<Sprite>(typeof(JinRaiSkin).Name + "/" + Name + "/endCartouche");
-        }
+        get { return GetNamedSprite("endCartouche"); }
     }
 
     /// <summary>
@@ -79,66 +65,42 @@
     /// </summary>
     public Sprite SlotPref
     {
-        get
-        {
-            return GetObject<Sprite>("slotPref");
-        }
+        get { return GetObject<Sprite>("slotPref"); }
     }
 
     public Sprite MiniStartOdd
     {
-        get
-        {
-            return GetObject<Sprite>("miniStartOdd");
-        }
+        get { return GetObject<Sprite>("miniStartOdd"); }
     }
 
     public Sprite MiniStartEvenL
     {
-        get
-        {
-            return GetObject<Sprite>("miniStartEvenL");
-        }
+        get { return GetObject<Sprite>("miniStartEvenL"); }
     }
 
     public Sprite MiniStartEvenR
     {
-        get
-        {
-            return GetObject<Sprite>("miniStartEvenR");
-        }
+        get { return GetObject<Sprite>("miniStartEvenR"); }
     }
 
     public Sprite MiniMiddleL
     {
-        get
-        {
-            return GetObject<Sprite>("miniMiddleL");
-        }
+        get { return GetObject<Sprite>("miniMiddleL"); }
     }
 
     public Sprite MiniMiddleR
     {
-        get
-        {
-            return GetObject<Sprite>("miniMiddleR");
-        }
+        get { return GetObject<Sprite>("miniMiddleR"); }
     }
 
     public Sprite MiniEndL
     {
-        get
-        {
-            return GetObject<Sprite>("miniEndL");
-        }
+        get { return GetObject<Sprite>("miniEndL"); }
     }
 
     public Sprite MiniEndR
     {
-        get
-        {
-            return GetObject<Sprite>("miniEndR");
-        }
+        get { return GetObject<Sprite>("miniEndR"); }
     }
 
     /// <summary>
@@ -147,17 +109,11 @@
     /// </summary>
     public GameObject Particle
     {
-        get
-        {
-            return GetObject<GameObject>("particle");
-        }
+        get { return GetObject<GameObject>("particle"); }
     }
 
     public GameObject ParticleP2
     {
-        get
-        {
-            return GetObject<GameObject>("particleP2");
-        }
+        get { return GetObject<GameObject>("particleP2"); }
     }
 }
